A Slider can only be moved one step at a time with Avancar and Voltar, and Valor can only be read. A screen that opens with a value already chosen, such as a setting picked earlier, has no direct way to show it and has to step the knob there itself. Please let callers assign to Valor. The slider should select the entry in its list nearest to the assigned number and show the knob at that entry. Stepping from there should carry on as usual, and sliders that never assign Valor should behave as they do now.

The slider keeps two pieces of state that have to agree: indiceAtual, which says which number is selected, and posicaoSlider.X, which says where the knob is drawn. The constructor puts the knob at posicao.X, and from there Avancar adds divisor and raises the index while Voltar subtracts divisor and lowers it. Valor has only a getter, which returns numeros[indiceAtual]. Nothing lets a caller name the number it wants, so reaching a known value means calling Avancar in a loop and reading Valor after each call.

The natural place for this is a setter on Valor. Callers already read the selection through that property, and reading it after an assignment tells them which entry was chosen. The constructor could take a starting number instead, but it ends in a params array of floats, so another float there would be taken for one of the list values. It would also only help at construction, whereas a screen may want to reset the slider later. Adding a setter leaves every existing read of Valor compiling as before.

What should happen to a number that is not in the list? Demanding an exact match is brittle with floats, because a value that has been through arithmetic or text may differ in its last digits. Throwing for that would make the feature awkward just where it is useful. I choose the nearest entry by absolute distance. The scan covers the whole array, so it does not depend on the numbers being in ascending order, and a number beyond either end of an ascending list lands on that end.

The knob must follow the index, and the relative moves do not suit a jump. I could have the setter call Avancar or Voltar until the index matches, but that is a roundabout way to set two fields. A single private method that takes an index, stores it and computes X as posicao.X plus divisor times the index is simpler. Once it exists, the constructor and both step methods should go through it too, so that only one place decides how an index maps to a position. The bounds checks in Avancar and Voltar stay where they are.

Take a bar 200 pixels wide at posicao.X 50 with the values 0.5, 1 and 2. The integer division gives a step of 100. Today, getting to 2 takes two calls to Avancar, which move the knob from 50 to 150 and then to 250. With the setter, assigning 1.8 compares distances of about 1.3, 0.8 and 0.2, picks index 2 and puts the knob at 250, after which Valor reads 2. A call to Voltar then selects 1 and gives 150, the same position as stepping back gives now.

Ties need a rule. Assigning 1.5 to that slider is exactly 0.5 away from both 1 and 2, and a strict less-than comparison keeps the first one found, so it selects 1. The same rule means that a list holding a number twice always resolves to its first occurrence. NaN and the infinities never give a distance below positive infinity, so if the search begins from the current index they leave the selection alone instead of jumping to the first entry. That seems the least surprising outcome, and it deserves a comment.

Existing stepping should not shift. The step is a whole number of pixels because both operands of the division are ints, so multiplying it by the index gives what repeated addition gives. With 250 pixels and four values the step is 83, and the last entry sits 249 pixels from the start either way. If posicao.X has a fractional part, the direct computation also avoids any rounding that could build up over many steps.

A test should pin down an exact match, a value between two entries, a tie, a value past each end, and NaN keeping the selection. It should also assign a value and then call Avancar and Voltar, including at the last entry, where Avancar must still do nothing. The knob's X is a private field, so checking it probably needs a look at the drawn slider. The file's opening comment says that Valor reads the current number, which would no longer be the whole story, so it has to mention assignment as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a stepped slider made of a bar, a knob and the selected value from a fixed list given at
  * construction. Avancar and Voltar move one step within the list's bounds and shift the knob by a
- * fixed pixel step. Valor reads the current number.
+ * fixed pixel step. Valor reads the current number, and assigning to it selects the nearest
+ * number in the list and moves the knob there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,7 +40,7 @@
             // Both operands are ints, so this is integer division. A 200-pixel bar with three
             // values gives a 100-pixel step, while 250 pixels with four values gives 83.
             this.divisor = bar.Width / (numeros.Length-1);
-            this.posicaoSlider.X = posicao.X;
+            Selecionar(0);
             // The knob is drawn with its centre as origin, so it starts centred on the bar's left
             // edge.
             this.posicaoSlider.Y = posicao.Y - slider.Height / 2;
@@ -86,8 +87,7 @@
             // value, further calls do nothing.
             if (indiceAtual < numeros.Length - 1)
             {
-                posicaoSlider.X += divisor;
-                indiceAtual++;
+                Selecionar(indiceAtual + 1);
             }
         }
 
@@ -95,9 +95,35 @@
         {
             if (indiceAtual > 0)
             {
-                posicaoSlider.X -= divisor;
-                indiceAtual--;
+                Selecionar(indiceAtual - 1);
             }
+        }
+
+        // Keeps the knob and the selected index together. Index zero is the bar's left edge.
+        private void Selecionar(int indice)
+        {
+            indiceAtual = indice;
+            posicaoSlider.X = posicao.X + divisor * indice;
+        }
+
+        // The list need not be sorted. On a tie the earlier entry wins. NaN and the infinities are
+        // near to nothing, so they give back the current index.
+        private int IndiceMaisProximo(float valor)
+        {
+            int maisProximo = indiceAtual;
+            float menorDistancia = float.PositiveInfinity;
+
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                float distancia = System.Math.Abs(numeros[i] - valor);
+                if (distancia < menorDistancia)
+                {
+                    menorDistancia = distancia;
+                    maisProximo = i;
+                }
+            }
+
+            return maisProximo;
         }
 
         public float Valor
@@ -106,6 +132,10 @@
             {
                 return numeros[indiceAtual];
             }
+            set
+            {
+                Selecionar(IndiceMaisProximo(value));
+            }
         }
 
     }
